The factory can only produce challenge answers for a single question. A request that has to answer two or more questions gets no help: the caller must build the entries and the array by hand. Even with one question, a forgot-password user comes back without its answers, and every caller has to remember to attach them afterwards.

Please let the factory turn any number of question and answer pairs into the array, keeping their order, and let it return a forgot-password user that already carries its answers, for one pair or several. Existing calls must keep compiling and give the same results.

The factory's job is to hand the gateway request objects that are ready to send, and for challenge questions it stops halfway. CreateChallengeQuestionAnswers takes one question and one answer, fills one OIIChallengeQuestionAnswer, allocates an array of length one and puts the entry at index 0. The return type is an array, so the shape of the data already allows several entries, but nothing a caller can pass will ever produce more than one.

The second gap is in CreateForgotPasswordUser. It sets UserName and NewPassword and returns, leaving ChallengeQuestionAnswers at its default. The gateway implementation therefore makes two calls: it creates the user, then assigns the result of CreateChallengeQuestionAnswers to the user's ChallengeQuestionAnswers property. If that second statement is forgotten, the code still compiles and yields a user with no answers in it. A factory is the natural place to close that hole, since it can build both pieces and join them.

The cause of the first limit is that filling an entry and wrapping it in an array happen in the same method. I want to separate them. The lines that set Question and Answer become a small private method returning one entry, and two public methods sit on top of it: the existing one for a single pair, and a new overload for a sequence of pairs. That way the fields of an entry are set in exactly one place, whichever route a caller takes.

For the input of the new overload I considered two parallel arrays, one of questions and one of answers. That mirrors the present two string parameters, but it brings a failure that need not exist, namely arrays of different lengths, and I would have to decide what that means. A params array of alternating strings has the same weakness with an odd count. A sequence of KeyValuePair of string and string keeps each answer beside its question, needs no new type, and also accepts a Dictionary directly, because a dictionary enumerates as exactly those pairs. The cost is one more using directive, for System.Collections.Generic.

Taking the parameter as IEnumerable rather than as a list or dictionary matters for order and repetition. A caller who cares about order can pass an array or a List and gets the entries back in that order. Requiring a Dictionary would rule out repeating a question and would promise nothing about order. I do not filter or merge anything: one pair in, one entry out. Since the length of a sequence is not known in advance, I collect the entries in a List and call ToArray at the end.

Concretely, the pair "q" and "a" gives today an array of length one whose entry has Question "q" and Answer "a", and it gives the same afterwards, because the two-string method still wraps exactly one entry. For two pairs, "q1" with "a1" and "q2" with "a2", there is no call to make today; the closest is calling the method twice and ending up with two separate one-element arrays. With the new overload the result is one array of length two, "q1" at index 0 and "q2" at index 1.

For the forgot-password user I add two overloads beside the two-argument method. One takes a question and an answer, the other takes the sequence of pairs. Both start from the two-argument method, much as the four-argument CreateUser reuses the shorter one, and then set ChallengeQuestionAnswers. For user name "u", new password "p", question "q" and answer "a", the present method leaves the answers unset; the new four-argument form returns the same UserName and NewPassword with the one-element array already in place. I leave the two-argument method's behaviour alone, because the gateway calls it and assigns the answers itself, and that has to go on working.

The edge cases follow the factory's stated habit of not checking arguments. Null or empty strings inside a pair are copied into the entry just as they are for a single pair. An empty sequence yields an empty array rather than null. A null sequence is different from a null string: there is nothing to enumerate, so the foreach throws a NullReferenceException. The header comment says that nulls go straight through, which would mislead for this parameter, so it has to state the exception. Its sentence about a one-element array also stops being the whole story and needs rewording.

Overload resolution is safe. The two CreateChallengeQuestionAnswers methods differ in parameter count, and so do the three CreateForgotPasswordUser methods, with two, three and four parameters. No existing call can therefore bind to something new or become ambiguous, even when it passes a null literal. Whether the remote service accepts more than one answer in a single request still has to be checked before anyone sends several; the factory only makes the object possible.

Tests should pin the single-pair result first: length one, with the same question and answer. Then two pairs in a List, checking length and order, a repeated question that keeps both entries, and an empty sequence that gives length zero. For the forgot-password user, I would check that both new forms carry UserName, NewPassword and the expected answers, and that the two-argument form still leaves ChallengeQuestionAnswers unset.

@@ -1,10 +1,14 @@
 /*
  * Builds request objects for the gateway, setting only the fields a call needs and leaving every
  * other property at its default. The four-argument CreateUser reuses the two-argument one and then
- * adds a single full name. CreateChallengeQuestionAnswers wraps one pair in a one-element array.
- * No method checks its arguments, so null or empty strings go straight into the objects.
+ * adds a single full name. CreateChallengeQuestionAnswers turns one pair, or a sequence of pairs,
+ * into an array with one entry per pair, in the order given. CreateForgotPasswordUser can take the
+ * same pair or pairs and then returns a user that already carries its answers.
+ * No method checks its arguments, so null or empty strings go straight into the objects; a null
+ * sequence of pairs fails with a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using com.intuit.talredex.applications.adg.OIIGateway.Interface;
 using com.intuit.talredex.applications.adg.OIIGateway.OIIDomain;
 
@@ -49,18 +53,35 @@
             return email;
         }
 
-        public static OIIChallengeQuestionAnswer[] CreateChallengeQuestionAnswers(string question, string answer)
+        private static OIIChallengeQuestionAnswer CreateChallengeQuestionAnswer(string question, string answer)
         {
             OIIChallengeQuestionAnswer challengeQuestionAnswer = new OIIChallengeQuestionAnswer();
 
             challengeQuestionAnswer.Question = question;
             challengeQuestionAnswer.Answer = answer;
 
+            return challengeQuestionAnswer;
+        }
+
+        public static OIIChallengeQuestionAnswer[] CreateChallengeQuestionAnswers(string question, string answer)
+        {
             // The array always holds exactly one entry; for example, ("q", "a") yields [
             // {Question="q", Answer="a"} ].
-            OIIChallengeQuestionAnswer[] challengeQuestionAnswers = new OIIChallengeQuestionAnswer[1];
-            challengeQuestionAnswers[0] = challengeQuestionAnswer;
-            return challengeQuestionAnswers;
+            return new OIIChallengeQuestionAnswer[] { CreateChallengeQuestionAnswer(question, answer) };
+        }
+
+        public static OIIChallengeQuestionAnswer[] CreateChallengeQuestionAnswers(IEnumerable<KeyValuePair<string, string>> questionAnswerPairs)
+        {
+            List<OIIChallengeQuestionAnswer> challengeQuestionAnswers = new List<OIIChallengeQuestionAnswer>();
+
+            // The key is the question and the value its answer. Order and repeated questions are
+            // kept; an empty sequence yields an empty array.
+            foreach (KeyValuePair<string, string> pair in questionAnswerPairs)
+            {
+                challengeQuestionAnswers.Add(CreateChallengeQuestionAnswer(pair.Key, pair.Value));
+            }
+
+            return challengeQuestionAnswers.ToArray();
         }
 
         public static OIIForgotPasswordUser CreateForgotPasswordUser(String userName, String newPassword)
@@ -69,10 +90,29 @@
 
             user.UserName = userName;
             user.NewPassword = newPassword;
+            // ChallengeQuestionAnswers is left unset here; the longer overloads fill it.
 
             return user;
         }
         
+
+        public static OIIForgotPasswordUser CreateForgotPasswordUser(String userName, String newPassword, String challengeQuestion, String challengeQuestionAnswer)
+        {
+            OIIForgotPasswordUser user = CreateForgotPasswordUser(userName, newPassword);
+
+            user.ChallengeQuestionAnswers = CreateChallengeQuestionAnswers(challengeQuestion, challengeQuestionAnswer);
+
+            return user;
+        }
+
+        public static OIIForgotPasswordUser CreateForgotPasswordUser(String userName, String newPassword, IEnumerable<KeyValuePair<string, string>> questionAnswerPairs)
+        {
+            OIIForgotPasswordUser user = CreateForgotPasswordUser(userName, newPassword);
+
+            user.ChallengeQuestionAnswers = CreateChallengeQuestionAnswers(questionAnswerPairs);
+
+            return user;
+        }
 
         public static OIILogin CreateLogin(String userName, String password, String namespaceId)
         {
